The party edit window never tells the player how many of its slots are filled, neither in its info text nor in the confirmation dialog, so an incomplete party is easy to send by accident. Show the filled and total slot counts in both places, always current.

The window holds its party in `chara_`, an array of five slots. `setup` writes one fixed message into `infoText_`, and the OK/Cancel dialog opens with an equally fixed description. Beyond the rows themselves, the only feedback on how full the party is comes from `submitBtn_.interactable`, which is set from `chara_.Any(a => null != a)`. That separates an empty party from a non-empty one and nothing more. Empty slots are dropped before the callback gets the party, so a party of two goes out as readily as a full one, with no hint in the text.

I want the count beside the existing messages. A dedicated sentence would read better, but it would need a new message key, and the message data would have to gain it at the same time. A bare suffix such as `(2/5)` needs no translation and leaves the current wording whole. Warning only about incomplete parties would also need new wording, and it would not help while the player is still choosing. Both texts should share one formatting helper so they cannot disagree, and the total should come from `chara_.Length` rather than another literal five.

Timing matters. The info text is written once in `setup`, so a count placed only there would go stale after the first pick. Refreshing it at the end of `refreshUI`, next to the button state, ties it to the same moment the rows are rebuilt. `setup` still writes it after `base.setup`, as today. The dialog description is built inside the click listener, so it reads the slots at the moment of the tap.

With three slots filled, both texts show only their messages today; afterwards each ends in ` (3/5)`. With none filled, the info text ends in ` (0/5)` and the button is still disabled. A test should pin those two cases, plus a slot that is filled and then cleared, where the count has to go back down. The suffix makes each text slightly longer, so the label's width still has to be checked in the prefab.

@@ -32,12 +32,12 @@
 			// returns early while chara_ is null.
 			chara_ = new UserData.Chara[5];
 			base.setup(texManager, marchData);
-			infoText_.text = Configs.getMessageStr("P_QUESTTOP_MSG_MARCH_BIGPARTY_EDIT_WIN_MAPINFO");
+			refreshInfoText();
 			submitBtn_.onClick.AddListener(() => {
 				Sub.UI.SimpleWindow.SimpleDialog.createOkCancel(
 					FramePageController.WindowRoot,
 					Configs.getMessageStr("P_QUESTTOP_MSG_MARCH_BIGPARTY_EDIT_DIALOG_TITLE"),
-					Configs.getMessageStr("P_QUESTTOP_MSG_MARCH_BIGPARTY_EDIT_DIALOG_DESC"),
+					appendMemberCount(Configs.getMessageStr("P_QUESTTOP_MSG_MARCH_BIGPARTY_EDIT_DIALOG_DESC")),
 					_ => {
 						// Null slots are filtered out, so the callback gets a packed array of only
 						// the chosen characters.
@@ -115,6 +115,19 @@
 				unitHolder_.push(new UnitHolder.ElemInfo(i, unit, -1, true));
 			}
 			submitBtn_.interactable = chara_.Any(a => null != a);
+			refreshInfoText();
+		}
+		private void refreshInfoText()
+		{
+			infoText_.text = appendMemberCount(
+				Configs.getMessageStr("P_QUESTTOP_MSG_MARCH_BIGPARTY_EDIT_WIN_MAPINFO"));
+		}
+		// Adds the filled and total slot counts to a message. Example: with three of five slots
+		// filled, the message ends in " (3/5)".
+		private string appendMemberCount(string message)
+		{
+			var filledCount = chara_.Count(a => null != a);
+			return string.Format("{0} ({1}/{2})", message, filledCount, chara_.Length);
 		}
 		public bool isMarchPartyJoinPermit(int slotIdx, uint actressId) {
 			return -1 == getOverlapMarchPartySlot(slotIdx, actressId);
